The reclaim tests only ever plan at balanced. The kernel-dump vector is checked as "Runs only at aggressive", but nothing shows that it actually joins the run at aggressive. Nothing shows that lock, ignore-list and elevation skips still hold at the higher tier, or that an aggressive run undoes cleanly.

Wanted:
- A test that plans the same seeded scan at aggressive and executes it, then undoes it, with the expected steps, skips, bytes and restored files.
- The balanced test should confirm that a skipped vector's file is left untouched.

The first test seeds six files, one per vector in `Picked`, then locks the cargo vector through `autobeast.settings.set` and protects the minecraft vector on the `autobeast` ignore namespace. It scans and plans at balanced. It checks the kept steps (Riot logs and RDP cache), the four skip reasons and the 7,000-byte impact. Then it executes and undoes. The skip reason for `dumps.livekernelreports` starts with "Runs only at aggressive". That is the planner's own claim about the tier gate, and no test exercises the other side of it. If aggressive planning dropped the dump step, or dropped the lock check along with the tier check, these tests would not notice.

So I want a second scenario over the same seeded vectors with `aggressiveness = "aggressive"`. The seeding is six `Write` calls spread across `rig.Local`, `rig.Roaming`, the probe's `USERPROFILE` and the probe's `WINDIR`. Copying all six into a new test would make them drift apart. I'll move them into one static helper that takes those four root paths and returns the Riot, RDP and dump file paths as a tuple. The helper takes plain strings rather than the rig itself because the rig's type comes from the test kit's `StartAsync`. Every member read from it here (`Local`, `Roaming`, `Probe.Vars`) is already a string, so the helper needs nothing else. The lock and ignore calls go through `rig.Router`, so they stay inline in each test. They are two lines and read better next to the scan they affect.

The balanced test keeps its checks unchanged and gains one. After the run, the dump file must still exist, because the planner skipped its vector. Right now the test only proves the kept files vanish. It never proves that a skipped vector's file is untouched, which is the other half of what "skipped" promises. With the helper returning the dump path, this is a single `Assert.True(File.Exists(dump))` after the existing `Assert.False` on the Riot and RDP files.

The new test seeds identically and applies the same lock and ignore entries. It scans with `Picked` and plans at aggressive. What it should pin down:
- Three steps: the dump vector joins the Riot and RDP vectors.
- Exactly three skips: minecraft, cargo and service profiles.
- The same reason shapes as at balanced: "Locked" as a prefix, "ignore list" and "administrator" as substrings.
- An impact of 4,000 + 3,000 + 2,000 = 9,000 bytes.

For the balanced plan, the existing test asserts the step order exactly, and it happens to match the order in `Picked`. I don't know that the planner places the newly admitted dump step anywhere in particular, so I compare sorted ids for both steps and skips. Sorted, the steps are "dumps.livekernelreports", "gaming.riot.logs-dumps", "windows.rdp.bitmapcache". The skips are "gaming.minecraft.leftovers", "rust.cargo-rustup-caches", "temp.serviceprofiles". Comparing against the dictionary's keys also asserts there is no fourth skip, which the balanced test only implies through its six-vector arithmetic.

Here are the two example inputs on the same seed. Planned at balanced, the steps are Riot and RDP, and the skips are dumps (tier), cargo (lock), minecraft (ignore) and service profiles (elevation), with an impact of 7,000. Planned at aggressive, the steps are Riot, RDP and dumps, the skips are cargo, minecraft and service profiles, and the impact is 9,000. Executing the aggressive plan should give `(3, 0, 9000L)` for succeeded, failed and bytes reclaimed, and none of the three files should survive.

For the undo, I use `result.UndoId` directly rather than listing undo entries as the first test does. The first test already pins that the run records one AutoBeast entry whose id matches the result. Going by id here checks the id itself is usable through `safety.undo.apply`, as the cleaner test also relies on. After the undo job finishes, all three files must be back at their original paths. The dump file is the interesting one, since it is the only one restored through a step that balanced never runs.

I considered making the first test a theory over the two aggressiveness levels. The assertions differ too much in kind, though: the tier skip at balanced against a dump step at aggressive, and two success counts against three. That would need conditionals inside one test body, which hides which expectation belongs to which tier. Two facts sharing one seeding helper keep each expectation readable.

On edge cases: the service-profile vector is flagged `NeedsElevation` in this rig. Aggressiveness should not override elevation, so asserting the "administrator" reason at aggressive is deliberate; it is exactly the kind of gate a tier change might wrongly loosen. The same goes for the lock and the ignore protection. Those are user decisions and must hold regardless of tier. I won't repeat the scan-level assertions (the 4,000-byte Riot finding, the elevation status), since the scan does not depend on aggressiveness and the first test covers them.

Comments need to follow. The file header describes two tests by ordinal. With the aggressive test placed second, the header has to describe it and renumber the cleaner test as the third. The summary on `Picked` says each vector ends differently at balanced. I'll extend it to say that at aggressive the dump vector is executed too and the other three skips remain, so the array's documented purpose matches both uses.

Nothing outside this file changes. The helper is private, and the existing test names stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Runs the whole pipeline over RPC: seed files, scan, plan, execute as a job, then undo through
  * the safety routes. The first test checks which findings a balanced plan keeps and why the rest
- * are skipped. The second adds a cleaner-backed vector and checks that undoing its run, then an
- * unrelated entry, both finish with the files restored.
+ * are skipped. The second plans the same scan at aggressive and checks that the kernel dumps join
+ * the run while the lock, ignore-list and elevation skips still hold. The third adds a
+ * cleaner-backed vector and checks that undoing its run, then an unrelated entry, both finish with
+ * the files restored.
  */
 using CydeLix.Core.Jobs;
 using CydeLix.Core.Safety;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Six vectors chosen so that each ends differently at balanced: two are executed, and the
-    /// others are skipped for tier, lock, ignore-list protection and elevation.
+    /// others are skipped for tier, lock, ignore-list protection and elevation. At aggressive the
+    /// kernel dumps are executed as well, and the other three skips remain.
     /// </summary>
     private static readonly string[] Picked =
     [
@@ -30,12 +33,7 @@
     public async Task A_scan_is_planned_executed_into_the_vault_and_undone()
     {
         var rig = await StartAsync();
-        var riot = Write(Path.Combine(rig.Local, "Riot Games", "Riot Client", "Logs"), "client.log", 4000);
-        var rdp = Write(Path.Combine(rig.Local, "Microsoft", "Terminal Server Client", "Cache"), "Cache0001.bin", 3000);
-        Write(Path.Combine(rig.Local, "Microsoft", "Windows", "TaskManager", "LiveKernelDumps"), "a.dmp", 2000);
-        Write(Path.Combine(rig.Probe.Vars["USERPROFILE"], ".cargo", "registry", "src", "index-1"), "x.rs", 1000);
-        Write(Path.Combine(rig.Roaming, ".minecraft", "webcache2"), "c.bin", 500);
-        Write(Path.Combine(rig.Probe.Vars["WINDIR"], "ServiceProfiles", "LocalService", "AppData", "Local", "Temp"), "t.tmp", 700);
+        var (riot, rdp, dump) = SeedPicked(rig.Local, rig.Roaming, rig.Probe.Vars["USERPROFILE"], rig.Probe.Vars["WINDIR"]);
         // Locking happens through the settings route before the scan.
         await rig.Router.InvokeAsync<AutoBeastSettings>("autobeast.settings.set", new { lockedVectorIds = new[] { "rust.cargo-rustup-caches" } });
         // Protecting the vector id on the autobeast ignore namespace keeps it out of the plan.
@@ -63,6 +61,8 @@
         // Two steps succeed, none fail, and all 7,000 planned bytes are reclaimed.
         Assert.Equal((2, 0, 7000L), (result.Succeeded, result.Failed, result.BytesReclaimed));
         Assert.False(File.Exists(riot) || File.Exists(rdp));
+        // The kernel dumps were skipped at balanced, so their file is left alone.
+        Assert.True(File.Exists(dump));
         var entry = Assert.Single((await rig.Services.Undo!.ListAsync())!);
         // The run records exactly one undo entry, and the job result carries its id.
         Assert.Equal((UndoKind.AutoBeast, entry.Id), (entry.Kind, result.UndoId));
@@ -71,6 +71,37 @@
         await rig.Services.Jobs.WaitAsync(undo!.JobId);
         // The undo puts both files back at their original paths.
         Assert.True(File.Exists(riot) && File.Exists(rdp));
+    }
+
+    [Fact]
+    public async Task An_aggressive_plan_adds_the_kernel_dumps_and_keeps_the_other_skips()
+    {
+        var rig = await StartAsync();
+        var (riot, rdp, dump) = SeedPicked(rig.Local, rig.Roaming, rig.Probe.Vars["USERPROFILE"], rig.Probe.Vars["WINDIR"]);
+        await rig.Router.InvokeAsync<AutoBeastSettings>("autobeast.settings.set", new { lockedVectorIds = new[] { "rust.cargo-rustup-caches" } });
+        await rig.Router.InvokeAsync<object>("ignore.add", new { kind = "item", @namespace = "autobeast", value = "gaming.minecraft.leftovers", mode = "protect" });
+
+        var map = await ScanAsync(rig, new { vectorIds = Picked });
+        var plan = (await rig.Router.InvokeAsync<ExecutionPlan>("autobeast.plan", new { scanId = map.ScanId, aggressiveness = "aggressive" }))!;
+        // Only the tier gate lifts at aggressive; ids are compared sorted so step order stays open.
+        Assert.Equal(["dumps.livekernelreports", "gaming.riot.logs-dumps", "windows.rdp.bitmapcache"], plan.Steps.Select(s => s.VectorId).Order());
+        var skips = plan.Skipped.ToDictionary(s => s.VectorId, s => s.Reason);
+        Assert.Equal(["gaming.minecraft.leftovers", "rust.cargo-rustup-caches", "temp.serviceprofiles"], skips.Keys.Order());
+        Assert.StartsWith("Locked", skips["rust.cargo-rustup-caches"]);
+        Assert.Contains("ignore list", skips["gaming.minecraft.leftovers"]);
+        Assert.Contains("administrator", skips["temp.serviceprofiles"]);
+        // 4,000 + 3,000 + 2,000 = 9,000 bytes.
+        Assert.Equal(9000, plan.Impact.Bytes);
+
+        var handle = await rig.Router.InvokeAsync<JobHandle>("autobeast.execute", new { planId = plan.PlanId });
+        var result = await rig.Services.Jobs.WaitAsync(handle!.JobId);
+        Assert.Equal((3, 0, 9000L), (result.Succeeded, result.Failed, result.BytesReclaimed));
+        Assert.False(File.Exists(riot) || File.Exists(rdp) || File.Exists(dump));
+
+        var undo = await rig.Router.InvokeAsync<JobHandle>("safety.undo.apply", new { id = result.UndoId });
+        await rig.Services.Jobs.WaitAsync(undo!.JobId);
+        // The undo restores the dump file along with the two balanced-tier files.
+        Assert.True(File.Exists(riot) && File.Exists(rdp) && File.Exists(dump));
     }
 
     [Fact]
@@ -103,4 +134,19 @@
         Assert.All(logs, f => Assert.True(File.Exists(f)));
         Directory.Delete(local, recursive: true);
     }
+
+    /// <summary>
+    /// Writes one file for each vector in <see cref="Picked"/> and returns the paths of the Riot
+    /// log, the RDP cache and the kernel dump, the files the plans may execute.
+    /// </summary>
+    private static (string Riot, string Rdp, string Dump) SeedPicked(string local, string roaming, string profile, string windir)
+    {
+        var riot = Write(Path.Combine(local, "Riot Games", "Riot Client", "Logs"), "client.log", 4000);
+        var rdp = Write(Path.Combine(local, "Microsoft", "Terminal Server Client", "Cache"), "Cache0001.bin", 3000);
+        var dump = Write(Path.Combine(local, "Microsoft", "Windows", "TaskManager", "LiveKernelDumps"), "a.dmp", 2000);
+        Write(Path.Combine(profile, ".cargo", "registry", "src", "index-1"), "x.rs", 1000);
+        Write(Path.Combine(roaming, ".minecraft", "webcache2"), "c.bin", 500);
+        Write(Path.Combine(windir, "ServiceProfiles", "LocalService", "AppData", "Local", "Temp"), "t.tmp", 700);
+        return (riot, rdp, dump);
+    }
 }
